Reading the legacy filter section stops with an index error as soon as one filter is described incompletely: an aggregate line shorter than the id line, a missing type, match or value line, or a match or value line shorter than its type line. One damaged filter then costs us every filter in the file. Incomplete filters should be left out whole, never half read, while the rest load as today. Conditions that only set a flag use neither match nor value, so they should not need them. A left-out filter's Azure secret must remain available for lending.

The filter section is a set of parallel lines. The id line decides how many times the loop runs, and the aggregate piece, type line, match line and value line are then all fetched at parentIndex. Nothing checks that those other collections reach as far as the id line does. The loop simply trusts that whoever wrote the file kept every part in step.

When they are not in step, the indexers fail. With an id line holding three pieces and an aggregate line holding two, the third round evaluates ruleAggregateLine[2] and throws. The same happens at sectionType[parentIndex], sectionMatch[parentIndex] and sectionValue[parentIndex] when a section has too few lines. The exception leaves Parse before any list is returned, so the two good filters are lost with the third. The caller assigns the result of Parse straight to configuration.Filters, so it gets nothing at all from a section that is mostly sound.

There is already an attempt to catch one of these cases early, and it is miswritten. The guard after the two first lines are picked out tests idLine.Length twice and never looks at ruleAggregateLine. An aggregate line without pieces therefore slips past it and fails on the first round of the loop. The second operand is clearly meant to be the aggregate line, and putting that right makes the case return an empty list, just as an empty id line does.

The inner loop has a second form of the same weakness. It runs over typeLine.Length but reads matchLine[index] and valueLine[index] before it knows what kind of condition it is dealing with. Only a FilterConditionType ever uses them. The four flag branches OR the converted type into the filter and ignore both. So a flag condition with no match or value piece brings the reader down over data it would have thrown away.

The main decision is what to do with a filter that is incomplete. I could keep it and skip the conditions I cannot read, but that quietly changes its meaning: depending on the aggregate, losing one rule makes a filter broader or narrower than the one that was saved. Filling in a default match type or an empty value is no better, since that is a guess presented as configuration. Leaving the whole filter out is the only choice that never produces a filter nobody wrote. It also follows the existing guard, which already treats missing id pieces as a reason to build nothing.

I also consider keeping an exception and only giving it a clearer text. That would help someone repairing the file by hand, but one bad filter would still block all the others, which is the actual harm here. The drawback of leaving a filter out is that a reference to it elsewhere will probably no longer resolve. What the reference lookup does with an unknown id still has to be checked, because an element that loses its filter must not silently behave as though it never had one.

So I need a precise definition of complete. A filter needs an aggregate piece and a type line, and each condition that becomes a rule needs both a match piece and a value piece. A condition that sets a flag needs only its type. A number that converts to none of the known kinds is dropped as before, and it needs nothing further either. It follows that an absent match or value line is not fatal in itself: it counts the same as one that is too short, and it matters only if some rule depends on it.

Take a type line with two conditions, first a rule and then a machine class, alongside one match piece and one value piece. Today the second round reads matchLine[1] and throws. Under the new lines the first condition becomes a rule, the second is recognised as a MachineClassFlag without touching match or value, and the filter is kept with one rule and its flag. Swap the two conditions and the rule sits at index 1 with no match piece, so the filter is left out and the loop moves on to the next id.

To abandon a filter from inside the condition loop I need a way out of two levels. A boolean checked after the inner loop would work, but it leaves the reader running on through conditions it has already given up on. I prefer to move the condition loop into a private method, TryReadConditions, that returns false at the first rule it cannot complete, so that Parse can simply continue. The filter may be partly filled by then, but it never reaches filters.Add, so nobody sees it. The branches themselves keep their order and their casts, including the tenant prefix on Azure group values.

For the per-filter lines I use ElementAtOrDefault, which gives null past the end and works on whatever sequence the section helpers return. System.Linq is already in use here through Count and FirstOrDefault, so nothing has to be imported. The new method takes IReadOnlyList<string>, which an array of pieces satisfies directly. Inside it I compare index with Count instead of testing a piece for null, because an empty value that is really present in the file is valid data and must still produce a rule with an empty value.

The Azure secret needs some care. By the time the type line is fetched, the first builder that was decrypted has been remembered in azureSettingsGraphBuilder, and the second pass lends it to filters with Azure group rules and no secret of their own. If I skipped an incomplete filter at the top of the loop, a secret that only that filter carries would vanish, and complete filters relying on it would lose their credentials. So the aggregate assignment is guarded where it stands, the secret is read as now, and only then is the decision to leave the filter out made. A comment records why the check comes that late.

Leaving a filter out does not disturb the ones around it. Each id is taken from its own piece of the id line, and each line is looked up by parentIndex, not by the length of the filters list, so no later filter is renumbered or paired with another filter's lines. What I cannot repair is a line missing from the middle of a section, because then the following lines have already moved up a place and nothing in the data reveals it. In that situation only the filters left at the end without a line are recognised as incomplete.

There is one small side effect to be open about. GetInt32 is no longer called on the match piece of a flag condition. If it rejects malformed text, such a piece used to stop the read and will not any more. I think that is right, because the number is never used there, and it is the same reasoning that lets the piece be absent. For a rule the match piece is still converted exactly as before.

Tests should pin down an aggregate line one piece short, which must give every filter except the last, and an aggregate line with no pieces, which must give an empty list. They should cover a flag-only filter without match and value lines, which is kept, and a rule without a value piece, which removes its whole filter while its neighbours keep their ids. One more should have a left-out filter holding the only secret and check that a complete filter with an Azure group rule still receives the tenant prefix and the builder. A well-formed section should give the same list as before.

@@ -4,7 +4,9 @@
  * type, match and value sections hold one line per filter, whose pieces are that filter's
  * conditions. A first pass creates each filter with its rules and flags and decrypts any secret
  * assigned to it. A second pass lends the first decrypted Azure settings to filters that have
- * Azure group rules but no secret of their own.
+ * Azure group rules but no secret of their own. A filter that the section describes only in part
+ * is left out of the list, because with a condition missing it would mean something else than the
+ * filter that was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 
             var idLine = sectionId[0];
             var ruleAggregateLine = sectionRuleAggregate[0];
-            if (idLine.Length == 0 || idLine.Length == 0)
+            if (idLine.Length == 0 || ruleAggregateLine.Length == 0)
                 return new List<Filter>();
 
             var sectionType = Pieces("$scriptstart_filter_type", SectionLines);
@@ -49,8 +51,9 @@
 
             IAzureGraphSettingsBuilder azureSettingsGraphBuilder = null;
 
-            // The id line sets how many filters exist, and every other per-filter collection is
-            // read at parentIndex.
+            // The id line sets how many filters the section describes, and every other per-filter
+            // collection is read at parentIndex. Those collections can be shorter than the id
+            // line, and a filter that lacks a part it needs is skipped without moving the others.
             for (var parentIndex = 0; parentIndex < idLine.Length; ++parentIndex)
             {
                 var filter = new Filter();
@@ -66,7 +69,9 @@
                 else
                     filter.Id = idLine[parentIndex];
 
-                filter.RuleAggregate = GetEnum<FilterRuleAggregateType>(ruleAggregateLine[parentIndex]);
+                var hasRuleAggregate = parentIndex < ruleAggregateLine.Length;
+                if (hasRuleAggregate)
+                    filter.RuleAggregate = GetEnum<FilterRuleAggregateType>(ruleAggregateLine[parentIndex]);
 
                 // With an unindexed secret line (secretsListAsDefault) the predicate below is true
                 // for every entry, so the first entry the dictionary yields serves every filter.
@@ -80,47 +85,16 @@
                         azureSettingsGraphBuilder = filter.AzureSettingsGraphBuilder;
                 }
 
-                var typeLine = sectionType[parentIndex];
-                var matchLine = sectionMatch[parentIndex];
-                var valueLine = sectionValue[parentIndex];
+                // Incomplete filters are skipped only here, after the secret has been read,
+                // because the second pass may lend that secret to other filters.
+                var typeLine = sectionType.ElementAtOrDefault(parentIndex);
+                if (!hasRuleAggregate || typeLine == null)
+                    continue;
 
-                // Type, match and value are read at the same position, so the i-th condition of a
-                // filter spans all three lines.
-                for (var index = 0; index < typeLine.Length; ++index)
-                {
-                    var type = GetInt32(typeLine[index]);
-                    var match = GetInt32(matchLine[index]);
-                    var value = valueLine[index];
-
-                    // ConvertToCurrent maps the stored number to an enum value, and the runtime
-                    // type of that value picks the branch. A condition type adds a rule, each of
-                    // the four flag types is ORed into the filter, and any other result is
-                    // dropped.
-                    var enumFilterValue = type.ConvertToCurrent();
-                    if (enumFilterValue is FilterConditionType)
-                    {
-                        var filterRule = new FilterRule();
-                        filter.FilterRules.Add(filterRule);
-
-                        filterRule.ConditionType = (FilterConditionType) enumFilterValue;
-                        filterRule.MatchType = (FilterMatchType) match;
-
-                        // Azure group values are stored as the tenant id, a pipe and the group
-                        // value: tenant "t1" and value "g" give "t1|g".
-                        if (filterRule.ConditionType == FilterConditionType.AzureGroupMembership && filter.AzureSettingsGraphBuilder != null)
-                            value = $"{filter.AzureSettingsGraphBuilder.TenantId}|{value}";
-
-                        filterRule.Value = value;
-                    }
-                    else if (enumFilterValue is MachineClassFlag)
-                        filter.MachineClasses |= (MachineClassFlag) enumFilterValue;
-                    else if (enumFilterValue is OperatingSystemFlag)
-                        filter.OperatingSystems |= (OperatingSystemFlag) enumFilterValue;
-                    else if (enumFilterValue is ConnectionFlag)
-                        filter.Connections |= (ConnectionFlag) enumFilterValue;
-                    else if (enumFilterValue is SystemEventFlag)
-                        filter.SystemEvents |= (SystemEventFlag) enumFilterValue;
-                }
+                var matchLine = sectionMatch.ElementAtOrDefault(parentIndex);
+                var valueLine = sectionValue.ElementAtOrDefault(parentIndex);
+                if (!TryReadConditions(filter, typeLine, matchLine, valueLine))
+                    continue;
 
                 filters.Add(filter);
             }
@@ -155,6 +129,56 @@
         }
 
         /// <summary>
+        /// Reads the conditions of one filter into its rules and flags. Returns false when a rule
+        /// has no match or no value piece, in which case the filter must not be used. The match
+        /// and value lines may be null when the section has no such line for the filter.
+        /// </summary>
+        private bool TryReadConditions(Filter filter, IReadOnlyList<string> typeLine, IReadOnlyList<string> matchLine, IReadOnlyList<string> valueLine)
+        {
+            // Type, match and value are read at the same position, so the i-th condition of a
+            // filter spans all three lines.
+            for (var index = 0; index < typeLine.Count; ++index)
+            {
+                var type = GetInt32(typeLine[index]);
+
+                // ConvertToCurrent maps the stored number to an enum value, and the runtime type
+                // of that value picks the branch. A condition type adds a rule, each of the four
+                // flag types is ORed into the filter, and any other result is dropped. Only a
+                // rule uses the match and value pieces.
+                var enumFilterValue = type.ConvertToCurrent();
+                if (enumFilterValue is FilterConditionType)
+                {
+                    if (matchLine == null || index >= matchLine.Count || valueLine == null || index >= valueLine.Count)
+                        return false;
+
+                    var filterRule = new FilterRule();
+                    filter.FilterRules.Add(filterRule);
+
+                    filterRule.ConditionType = (FilterConditionType) enumFilterValue;
+                    filterRule.MatchType = (FilterMatchType) GetInt32(matchLine[index]);
+
+                    // Azure group values are stored as the tenant id, a pipe and the group
+                    // value: tenant "t1" and value "g" give "t1|g".
+                    var value = valueLine[index];
+                    if (filterRule.ConditionType == FilterConditionType.AzureGroupMembership && filter.AzureSettingsGraphBuilder != null)
+                        value = $"{filter.AzureSettingsGraphBuilder.TenantId}|{value}";
+
+                    filterRule.Value = value;
+                }
+                else if (enumFilterValue is MachineClassFlag)
+                    filter.MachineClasses |= (MachineClassFlag) enumFilterValue;
+                else if (enumFilterValue is OperatingSystemFlag)
+                    filter.OperatingSystems |= (OperatingSystemFlag) enumFilterValue;
+                else if (enumFilterValue is ConnectionFlag)
+                    filter.Connections |= (ConnectionFlag) enumFilterValue;
+                else if (enumFilterValue is SystemEventFlag)
+                    filter.SystemEvents |= (SystemEventFlag) enumFilterValue;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Decrypts the secret with AesDecrypt and reads tenantId, clientId, clientSecret and
         /// cloudType from the JSON. A missing or null cloudType falls back to the enum's default.
         /// </summary>
